Picking a sprite or an Ogg file for a string property always opens the file dialog in its default folder with an empty name box. Assets usually sit in a few fixed folders, so the user has to browse back there on every pick. The name of the file the property already holds is also thrown away, even though the stored value begins with it. Both pickers should open in the folder last used for their kind of file, sprites and audio kept apart, and should show the currently stored file name. Cancelling must still leave the value unchanged.

Today the sprite and audio branches of `EditValue` call `EditStringToSprite` and `EditStringToAudio` with only the editor service. Each helper builds a fresh `OpenFileDialog`, sets a filter and shows it. The dialog gets no `InitialDirectory` and no `FileName`, so it opens wherever the common dialog defaults to and the name box is blank. The helpers never see the current property value, so they cannot use it. After a successful pick, all that survives is the returned string: the safe file name with commas replaced, a colon, and Base64 data.

Two small things would make repeated picking far less tedious. The dialog should start in the last folder used for that kind of file, and it should prefill the name of the file the property already references. Both are plain dialog options: `InitialDirectory` and `FileName` on `OpenFileDialog`. The problem is only that nothing stores the folder and nothing passes the value down to the helpers.

For the folder memory I will add two static string fields, one for sprites and one for audio. They need to be static because the descriptor attaches the editor through an `EditorAttribute(typeof(StringEditor), ...)`. The property grid probably creates editor instances from that type as it needs them, so an instance field could be lost between edits. The existing instance fields `_multilineEditor` and `_listEditor` carry no state that matters across edits, so they do not raise the same concern. Sprites and audio get separate fields because art and music normally live in different folders, and one shared field would keep dragging the user into the wrong one.

I record the folder right after the dialog returns OK, using `Path.GetDirectoryName(fileName)`, before the file is read. If decoding the texture or reading the audio then throws, the existing catch still shows its message box and returns null, so the value stays as it was. The folder is remembered anyway, because the user did navigate there, and retrying from the same place is what they would want. On cancel nothing is recorded.

For the name I need the part of the stored value before the first colon. The value format is name, colon, Base64. Base64 never contains a colon, and the name part cannot contain one either, since it is a file name from the dialog. So splitting on the first colon is exact. A small `GetStoredFileName` helper returns that prefix. It returns null when the value is not a string, is null or empty, has no colon, or starts with a colon, where the separator index is 0 and there is no name. The `separator <= 0` check covers both of the last two cases.

A second helper, `PrepareFileDialog`, applies both settings to a dialog. It sets `InitialDirectory` only when a folder was remembered and `Directory.Exists` still says it is there, so a moved or deleted asset folder falls back to the dialog's default instead of opening somewhere odd. It sets `FileName` only when a stored name was found. `System.IO` is already imported for `FileStream` and `MemoryStream`, so `Directory` and `Path` need no new using.

I considered seeding `InitialDirectory` from the stored value itself. That cannot work, because the value keeps only the safe file name, never a path. The format must not change, since saved data depends on it, so the folder has to come from memory of earlier picks. I also considered routing the dialog through the `IWindowsFormsEditorService` the helpers already receive. That is a separate concern, and the comment in `EditStringToSprite` says plainly that the service is not consulted. I leave that as it is.

The prefilled name is the sanitized one. A file picked as "my,ship.png" was stored as "my_ship.png:...", so the name box shows "my_ship.png". If the remembered folder holds the original "my,ship.png", the name will not match exactly. The user simply picks it, as they would today. Accepting the dialog with a name that does not exist is handled by the dialog itself, which by default checks that the file exists, so no new failure mode appears. I will not try to undo the comma replacement, because the original name cannot be recovered from the stored text.

To give the helpers the value, their signatures gain an `object value` parameter, and the two call sites in `EditValue` pass `value` through. Both helpers are private, so no other file depends on the old signatures. The `?? value` fallback at the call sites stays, and its comment about cancelled dialogs keeping the old value stays true. The type picker branch is not touched: `TypePickerDialog` is its own form, and I know of no member on it for preselection.

The header comment at the top describes how pickers open and what is stored. I will add a sentence there saying that the file pickers remember their folder per kind and prefill the stored name. I will also extend the doc comments of the two helpers to say what they use `value` for. The comment about re-encoding to PNG and the one about copying audio bytes unchanged stay accurate, since the reading and encoding do not change.

Take a sprite property holding "my_ship.png:iVBORw0K..." whose last sprite pick came from C:\Art\Ships. Under the present lines, clicking the ellipsis opens the dialog in the default folder with an empty name box. Under the new lines it opens in C:\Art\Ships with "my_ship.png" in the name box. If the user cancels, the helper returns null and `EditValue` returns the unchanged "my_ship.png:iVBORw0K...", exactly as today. If the user then picks an Ogg file for a music property, that dialog opens in whatever audio folder was remembered, or in the default if none was, and not in C:\Art\Ships.

For an empty or null property value, `GetStoredFileName` returns null and the name box stays blank. A first pick in a fresh session also leaves `InitialDirectory` unset. So a brand-new property in a brand-new session behaves exactly as it does now. A value like "Ship" with no colon gives no name. That can happen with hand-typed text, and it is safer not to guess.

The folder memory lives for the lifetime of the process. It is not written anywhere, so no settings or saved data change. Closing the editor forgets it. That fits a small convenience and avoids inventing a settings location.

A test should cover `GetStoredFileName` with null, a non-string object, "", "Ship", ":abc" and "a.png:xyz", expecting null four times, null for ":abc", and "a.png" for the last. `PrepareFileDialog` can be checked without showing the dialog. With a null directory and null value, `InitialDirectory` and `FileName` stay at their defaults. With an existing temp folder and "a.png:xyz" they become that folder and "a.png". With a folder path that does not exist, `InitialDirectory` is left untouched. The static fields are set only through the shown dialog, so covering them needs manual checking in the editor.

@@ -4,7 +4,9 @@
  * Multiline text goes to a multiline text editor, and the model, sprite, particle and song lists
  * go to a shared list selector whose choices are refilled before every edit. Picked sprite and
  * audio files are stored in the string itself as the file name, a colon and the file's bytes in
- * Base64. A cancelled or failed pick leaves the value unchanged.
+ * Base64. A cancelled or failed pick leaves the value unchanged. The sprite and audio pickers each
+ * open in the folder last used for their kind of file, while it still exists, and fill in the
+ * file name already stored in the value.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,6 +39,17 @@
         /// so a list shown earlier is never offered for another kind of property.
         /// </summary>
         private StringListSelectorEditor _listEditor;
+        /// <summary>
+        /// Folder of the last sprite file picked with OK. Static so it survives between editor
+        /// instances, since the property grid may create a new editor whenever it needs one.
+        /// Kept only for the lifetime of the process.
+        /// </summary>
+        private static string _lastSpriteDirectory;
+        /// <summary>
+        /// Folder of the last audio file picked with OK, kept apart from the sprite folder because
+        /// art and music usually live in different places.
+        /// </summary>
+        private static string _lastAudioDirectory;
 
         public StringEditor()
             : base()
@@ -123,11 +136,11 @@
                 {
                     // A null result from the helpers (cancelled dialog or error) keeps the old
                     // property value.
-                    return EditStringToSprite(provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService) ?? value;
+                    return EditStringToSprite(provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService, value) ?? value;
                 }
                 if (context.PropertyDescriptor.Attributes.Contains(new EditorOggAudioCustomAttribute()))
                 {
-                    return EditStringToAudio(provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService) ?? value;
+                    return EditStringToAudio(provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService, value) ?? value;
                 }
                 if (context.PropertyDescriptor.Attributes.Contains(new EditorTypeSelectAttribute()))
                 {
@@ -140,7 +153,9 @@
         /// <summary>
         /// Editor for how to convert a string into a custom sprite object.
         /// </summary>
-        private string EditStringToSprite(IWindowsFormsEditorService editorService)
+        /// <param name="value">The current property value; its stored file name, if any, is shown
+        /// in the dialog's name box.</param>
+        private string EditStringToSprite(IWindowsFormsEditorService editorService, object value)
         {
             // The editor service argument is not consulted and the file dialog is shown directly.
             // Any exception while reading or encoding is shown in a message box, and the method
@@ -149,12 +164,17 @@
             {
                 OpenFileDialog open = new OpenFileDialog();
                 open.Filter = "Graphics (.png)|*.png|All Files|*.*";
+                PrepareFileDialog(open, _lastSpriteDirectory, value);
 
                 DialogResult d = open.ShowDialog();
                 if (d == DialogResult.OK)
                 {
                     string fileName = open.FileName;
                     string safeName = open.SafeFileName;
+
+                    // Remembered before reading, so a file that fails to load still leaves the
+                    // next pick starting in the same folder.
+                    _lastSpriteDirectory = Path.GetDirectoryName(fileName);
 
                     Texture2D texture;
                     // The file is decoded through the game's graphics device, so the game must
@@ -193,18 +213,24 @@
         /// <summary>
         /// Editor for how to convert a string into an ogg audio object.
         /// </summary>
-        private string EditStringToAudio(IWindowsFormsEditorService editorService)
+        /// <param name="value">The current property value; its stored file name, if any, is shown
+        /// in the dialog's name box.</param>
+        private string EditStringToAudio(IWindowsFormsEditorService editorService, object value)
         {
             try
             {
                 OpenFileDialog open = new OpenFileDialog();
                 open.Filter = "Ogg Vorbis (.ogg)|*.ogg|All Files|*.*";
+                PrepareFileDialog(open, _lastAudioDirectory, value);
 
                 DialogResult d = open.ShowDialog();
                 if (d == DialogResult.OK)
                 {
                     string fileName = open.FileName;
                     string safeName = open.SafeFileName;
+
+                    // Remembered before reading, as for sprites.
+                    _lastAudioDirectory = Path.GetDirectoryName(fileName);
 
 
                     string str;
@@ -232,6 +258,39 @@
         }
 
         /// <summary>
+        /// Returns the file name stored at the front of a sprite or audio value, or null when the
+        /// value is not a string, is empty, or holds no name before the first colon. Base64 data and
+        /// file names never contain a colon, so the first one is always the separator.
+        /// </summary>
+        private static string GetStoredFileName(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int separator = text.IndexOf(':');
+            if (separator <= 0)
+                return null;
+
+            return text.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder last used for this kind of file, when that folder still
+        /// exists, and fills in the name of the file the property currently holds. Without either,
+        /// the dialog keeps its defaults.
+        /// </summary>
+        private static void PrepareFileDialog(OpenFileDialog open, string lastDirectory, object value)
+        {
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                open.InitialDirectory = lastDirectory;
+
+            string storedName = GetStoredFileName(value);
+            if (storedName != null)
+                open.FileName = storedName;
+        }
+
+        /// <summary>
         /// Returns the chosen type's full name, an empty string when none is selected, or null on
         /// cancel or error.
         /// </summary>
